The struct marks an empty change with actor number -1 and an editor change with -2, but these bare numbers are repeated wherever such changes are built and wherever they are recognised. Nothing ties the two sides together, so altering one silently breaks the other. Each special value should be stated once, with simpler code around it and no difference for callers.

ParameterStateChange gives two actor numbers a special meaning. Empty() builds an instance with -1 in both actor fields, and IsEmpty tests both fields for -1. Editor() puts -2 in ownerActorNumber, and IsEditorChange compares that field with -2. Each literal therefore lives once on the building side and again on the recognising side, and only the reader's memory links them. If somebody altered the number in Editor() and forgot the property, the code would still compile and IsEditorChange would quietly turn false for editor changes. Components such as ParameterPhysicalHandle and ParameterCounterTextMesh branch on that property, so the mistake would surface far from its cause.

The empty case has a second awkwardness. A private two-argument constructor exists only to copy one number into both fields, and it needs a comment saying that it is just for empty instances. Its single int parameter is called controllerActorNumber, although the value also becomes the owner. The public three-argument constructor already does the whole job, so I have Empty() call it with the marker given twice. That states outright what IsEmpty later checks, and since the removed signature is private, no caller outside the struct can depend on it.

I give each marker one private constant, NO_ACTOR and EDITOR_ACTOR, in the upper-case style that the ChangeType members use. Another way would be for IsEmpty to compare against the result of Empty(), but that would build a struct for every check and invite a comparison of changeType, which the property ignores today. An extra flag field would be worse, because callers also use the public constructor directly, as ParameterToggleSound does, and the flag could disagree with the numbers. I keep the constants private, as callers already have the factories and properties. The three getters each hold a single return, so I write them as expression bodies, which leaves the conditions easy to compare.

The conditions themselves must not move. Editor(3) gives controller 3 and owner -2 today, so IsEditorChange is true while IsEmpty and IsMine are false; with the constants it gives exactly the same. Empty() gives -1 and -1 with ChangeType.USER_VALUE before and after. There IsMine stays false although the two numbers are equal, because the IsEmpty guard comes first, and that guard has to survive the rewrite. An instance with controller -1 and owner 4 is still not empty, since both fields must match.

A test should pin down those three cases through the public factories, the constructor and the properties, including the raw field values -1 and -2. Other code may compare those numbers directly or send them over the network; that still has to be checked, but keeping the values fixed makes it harmless here. The constants add no instance data, so the struct's fields remain as they are.

@@ -23,42 +23,25 @@
         /// </summary>
         public ChangeType changeType;
 
+        // used for both actor numbers of an empty instance
+        private const int NO_ACTOR = -1;
+        // used as the owner of a change that comes from the editor
+        private const int EDITOR_ACTOR = -2;
+
         /// <summary>
         /// Returns true if the change was triggered from user input, false if it was triggered by another controller (e.g. network).
         /// </summary>
-        public bool IsMine
-        {
-            get
-            {
-                return !this.IsEmpty && ownerActorNumber == controllerActorNumber;
-            }
-        }
+        public bool IsMine => !this.IsEmpty && ownerActorNumber == controllerActorNumber;
         
         /// <summary>
         /// Returns true if the change was triggered from the editor sidebar.
         /// </summary>
-        public bool IsEditorChange
-        {
-            get
-            {
-                return ownerActorNumber == -2;
-            }
-        }
+        public bool IsEditorChange => ownerActorNumber == EDITOR_ACTOR;
 
         /// <summary>
         /// Returns true if this instance of <see cref="ParameterStateChange"/> is empty.
         /// </summary>
-        public bool IsEmpty
-        {
-            get
-            {
-                return controllerActorNumber == -1
-                    && ownerActorNumber == -1;
-            }
-        }
-
-        // this signature is only used to construct empty instances
-        private ParameterStateChange(int controllerActorNumber, ChangeType changeType) : this(controllerActorNumber, controllerActorNumber, changeType) { }
+        public bool IsEmpty => controllerActorNumber == NO_ACTOR && ownerActorNumber == NO_ACTOR;
 
         public ParameterStateChange(int controllerActorNumber, int ownerActorNumber, ChangeType changeType) {
             this.controllerActorNumber = controllerActorNumber;
@@ -71,7 +54,7 @@
         /// </summary>
         public static ParameterStateChange Empty()
         {
-            return new ParameterStateChange(-1, ChangeType.USER_VALUE);
+            return new ParameterStateChange(NO_ACTOR, NO_ACTOR, ChangeType.USER_VALUE);
         }
 
         /// <summary>
@@ -79,7 +62,7 @@
         /// </summary>
         public static ParameterStateChange Editor(int controllerActorNumber)
         {
-            return new ParameterStateChange(controllerActorNumber, -2, ChangeType.USER_VALUE);
+            return new ParameterStateChange(controllerActorNumber, EDITOR_ACTOR, ChangeType.USER_VALUE);
         }
 
         public static ParameterStateChange Value<T>(int controllerActorNumber, IParameterValue<T> value)
